Opening the gift dialog repeats storage work that gives the same answer every time. The number of stored days is fetched once for the log line and again on every pass of the restore loop. Each day's claim flag is read even when its button is already showing. The stored reward time is parsed again on every check, although it only changes when a day is claimed. Start also reads the claimed-day count twice. Cut these repeated reads and parses. Badges, buttons, stored values and failure cases must stay exactly as they are today.

CheckGift runs on every tap of the gift dialog. After it records day one, it logs the length of the "lbDay" list. It then loops from 0 while i < PlayerPrefab.countList("lbDay"). C# evaluates a for-loop condition on every pass, so the length is fetched once for the log and once more for every pass, including the final failing test. Inside the loop, every index calls PlayerPrefab.GetValuesList("bDay", i + 1), whether or not the matching entry in lBtnCliam is already active. The helper class is probably backed by persistent player storage, so each call is a native lookup rather than a field read, and none of these repeated reads can return anything new while the loop runs.

Nothing in the loop body touches "lbDay". It only reads flags and calls SetActive(true). So the list length can be taken once into a local before the log line, and that local can drive both the log and the loop bound. The logged text stays "countList: " followed by the same number.

For the per-index reads, a button that is already active has nothing to gain from its flag. If the flag is true, SetActive(true) on an active object changes nothing. If it is false, the original does nothing either. So the read can be skipped for an active button.

I could cap the loop at lBtnCliam.Count, but that would change a failure case. Today an index past the last button only throws when its stored flag is true. So I only skip when the index is in range and the button is active. Any index beyond the buttons still goes through the read and the same indexing it does now.

CheckNewGift is called from Start and from CheckGift. Whenever the stored string is not empty, it runs long.Parse on it. That string is only rewritten when a day is claimed, which is at most once per calendar day, yet it is parsed on every check. I keep the last string that parsed successfully and its tick value in two private fields, and parse again only when the stored string differs. The method still assigns lastGiftDateTime from the ticks on every call. Any outside code that reads or overwrites that public field therefore sees the same thing as before.

The cache fields are assigned only after long.Parse returns. A non-numeric stored value therefore throws on every call exactly as now, and is never remembered as if it had parsed. An empty string still returns false before any of this, and the date comparison is unchanged.

Start reads "countDay" once for the zero check and again after CheckNewGift returns true. CheckNewGift only reads "lastTimeReward" and sets lastGiftDateTime, so one read into a local is enough. I keep the order of the two ifs, so CheckNewGift is still called in every case where it is called today, including when countDay is 0. That way a bad stored time still fails the same way in Start.

I leave the final condition of CheckGift alone on purpose. It re-reads "countDay" after the AddList2 call. Swapping that for the local is probably safe, because AddList2 is given "bDay" and "lbDay" and not the day counter. Still, that is not something I can establish here. The comment there also rests on the exact order of reads and writes.

I also do not reorder that condition to test activeSelf before CheckNewGift. That would skip a parse that can throw, which would change which inputs raise an exception. The same reasoning keeps the upfront AddList2 write as it is, since I cannot be sure what it does to the list count.

Take a player with three stored days, whose buttons 0 to 2 were shown by an earlier tap. Today a second tap costs five countList calls (one for the log, four loop tests) and three GetValuesList reads. With the change it costs one countList call and no flag reads. On a first tap with all buttons inactive it costs one countList call and three reads, against five and three today. For CheckNewGift, with a stored ticks string, the first call parses it and later calls in the same session reuse the value. Once CheckGift records a claim and writes a fresh ticks string, the next check sees a different string and parses again. At game start with countDay 2 and a new calendar day, Start makes one counter read instead of two and still shows the badge.

A test should check that repeated gift taps leave the same buttons active as before and still log the same count. It should also check that a claim made on a later day is still detected after the stored time has changed within one session. Finally, it should check that a non-numeric stored time still throws on every call to CheckGift, not just the first.

@@ -25,11 +25,13 @@
 	private void Start()
 	{
 		// A player with no claimed days always sees the badge, even without a stored reward time.
-		if (PlayerPrefab.GetIntValues("countDay") == 0)
+		// countDay is read once; CheckNewGift only reads lastTimeReward, so the value cannot change in between.
+		int countDay = PlayerPrefab.GetIntValues("countDay");
+		if (countDay == 0)
 		{
 			this.imgNoti.gameObject.SetActive(true);
 		}
-		if (this.CheckNewGift() && PlayerPrefab.GetIntValues("countDay") <= 6)
+		if (this.CheckNewGift() && countDay <= 6)
 		{
 			this.imgNoti.gameObject.SetActive(true);
 		}
@@ -38,9 +40,17 @@
 	{
 		int countDay = PlayerPrefab.GetIntValues("countDay");
 		PlayerPrefab.AddList2("bDay", 1, true, "lbDay");
-		Debug.Log("countList: " + PlayerPrefab.countList("lbDay"));
-		for (int i = 0; i < PlayerPrefab.countList("lbDay"); i++)
+		// The list length does not change inside the loop, so it is read from storage once.
+		int claimedDays = PlayerPrefab.countList("lbDay");
+		Debug.Log("countList: " + claimedDays);
+		for (int i = 0; i < claimedDays; i++)
 		{
+			// A button that is already shown needs no storage read; indices past the buttons still
+			// go through the read so a stored claim there fails the same way as before.
+			if (i < this.lBtnCliam.Count && this.lBtnCliam[i].activeSelf)
+			{
+				continue;
+			}
 			if (PlayerPrefab.GetValuesList("bDay", i + 1))
 			{
 				this.lBtnCliam[i].SetActive(true);
@@ -63,7 +73,14 @@
 		if (lastTimeReward != string.Empty)
 		{
 			// The stored string is DateTime ticks; a non-numeric value makes long.Parse throw.
-			long ticks = long.Parse(lastTimeReward);
+			// The string only changes when a day is claimed, so its parse is reused until it does;
+			// the cache is filled only after a successful parse, so bad data keeps throwing.
+			if (lastTimeReward != this.parsedLastTimeReward)
+			{
+				this.parsedLastTicks = long.Parse(lastTimeReward);
+				this.parsedLastTimeReward = lastTimeReward;
+			}
+			long ticks = this.parsedLastTicks;
 			this.lastGiftDateTime = new DateTime(ticks);
 			// Calendar dates are compared, so any later day, across a month or year end, is a new day.
 			return DateTime.Now.Date > this.lastGiftDateTime.Date;
@@ -94,4 +111,6 @@
 	public DateTime lastGiftDateTime;
 	public Image imgNoti;
 	private bool CanUseGetGift;
+	private string parsedLastTimeReward;
+	private long parsedLastTicks;
 }
